A client that finds its metadata epoch out of date can only ask the cache to drop to a new epoch unconditionally. If another thread has meanwhile moved the cache to a third epoch, the late request silently replaces it. Callers should be able to state which epoch they found stale, have the move happen only while that still holds, and learn whether the cache ended up on their epoch. Existing single-argument calls must behave as before.

dropClientMappings takes only the new epoch. It backs off when the cache already holds that value, and the comment there says why: another thread may have moved the epoch forward, and dropping the mappings then would be bad. But the equality test only recognises a thread that moved to the very same epoch. If the other thread moved to a different one, the test fails and the value is overwritten. The method is synchronized, but that does not help, because the caller decides that its epoch is stale before it gets the lock.

Suppose the cache is at 100 and a thread learns that it should be at 200. Before it gets in, a second thread moves the cache to 300. Today dropClientMappings(200) compares 300 with 200, finds them different and sets 200, so the later move is lost. The method returns void, so the caller cannot tell. With an overload that also takes the stale epoch, dropClientMappings(100, 200) finds 300 where it expected 100, leaves 300 in place and returns false. If nobody interfered, the cache still holds 100, moves to 200 and returns true.

I considered simply refusing to move to a smaller number. That would be wrong to assume: nothing in this method says that epochs are ordered, and a legitimate new epoch could be lower than the current one. Comparing with the value the caller actually observed needs no ordering. Having callers check getGridMDEpoch first would not be enough either, since the epoch could change between their check and the call. The comparison belongs under the same lock as the set.

The single-argument method stays and passes the current epoch as the stale one. It keeps its own synchronized attribute, and since the lock is reentrant, nothing that takes this lock can change the epoch between that read and the comparison. The stale test therefore passes for it, and the client check, the early exit and the existing debug text come out as they do now. A server cache still gets the GridException through either form. I test for the new epoch before the stale one, so a caller whose target has already been reached by another thread gets true: the cache is where it wanted it. False means only that the cache holds some other epoch, which the caller should read again before deciding anything.

An epoch of -1 needs no special case. Session code treats -1 as not yet set, and passing it as the stale value means moving only if the cache is still unset. Tests should pin down four results on a client: 100 to 200 from 100 gives true and 200; the same call at 300 gives false and 300; the same call at 200 gives true and 200; and the single-argument call at 300 still moves to 200. One more should confirm that a server cache throws from both forms.

@@ -208,16 +208,46 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void dropClientMappings(long newEpoch)
         {
+            // The lock is already held here, so the epoch read now is still the current one when
+            // the call below compares it.
+            dropClientMappings(ivGridMDEpoch.Get(), newEpoch);
+        }
+
+        /// <summary>
+        /// For a client, moves the epoch to the new one, but only while the cache still holds the
+        /// epoch that the caller found to be stale. A move made by another thread in the meantime
+        /// is kept.
+        /// </summary>
+        /// <param name="staleEpoch">the epoch the caller saw when it decided to move on</param>
+        /// <param name="newEpoch">the epoch to move to</param>
+        /// <returns>true if the cache is on newEpoch when the call returns, false if it was left
+        /// on some other epoch</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool dropClientMappings(long staleEpoch, long newEpoch)
+        {
             // sanity check.  Only works for a client.
             if (!isClient)
                 throw new GridException("Internal error cleaning the custom class descriptor cache. " +
                                                       "Expected a client cache.");
 
-            // If the newEpoch is equal to our current epoch, just back off because if another thread
-            // has moved the epoch forward, dropping the mappings will be bad.
+            // If the newEpoch is equal to our current epoch, just back off because another thread
+            // has already made this move.
             if (ivGridMDEpoch.Get() == newEpoch)
             {
-                return;
+                return true;
+            }
+
+            // If the current epoch is not the one the caller found stale, another thread has moved
+            // it somewhere else, and overwriting that move will be bad.
+            if (ivGridMDEpoch.Get() != staleEpoch)
+            {
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug("dropClientMappings: epoch is no longer " + staleEpoch + ", keeping " +
+                        ivGridMDEpoch.Get() + " and discarding " + newEpoch);
+                }
+
+                return false;
             }
 
             if (logger.IsDebugEnabled)
@@ -227,6 +257,7 @@
 
             // just set the new epoch
             ivGridMDEpoch.Set(newEpoch);
+            return true;
         }
 
         /// <summary>
